The divider's split position exists only as a side effect of dragging. Code cannot ask where the bar sits, cannot move it (to restore a saved layout or reset it, for example), and cannot learn when the user moves it. The 5%–95% limits are hard-coded and cannot be tuned per divider. I want the split exposed as readable and settable state, with a notification whenever it changes and whether a drag is in progress. The limits should be adjustable in the inspector with today's defaults. Existing scenes must look unchanged until something actually moves the bar.

Today the only path that changes the layout is `OnDrag`. It converts the pointer into the parent's local space, turns one coordinate into a fraction with `(localPoint.x + width / 2f) / width` or the equivalent on y, clamps it with literal `0.05f` and `0.95f`, and passes it to `UpdateVerticalLayout` or `UpdateHorizontalLayout`. The fraction is a local variable, `normalizedPosition`. Once the method returns, nothing remembers it. The `_isDragging` flag is set in `OnBeginDrag` and cleared in `OnEndDrag`, but nothing reads it and nothing outside can see it.

This matters because the component is reached from other code. The scene editor keeps a static `PanelDivider` reference fetched with `GetComponent<CanvasDivider>()`, but through that reference it can do nothing useful. It cannot restore a remembered split, react when the user moves the bar, or avoid fighting an active drag. The split is effectively write-only and drag-only.

My plan is to make the ratio real state. A private `_currentRatio` holds the bar position as a fraction measured from the parent's bottom or left edge. That is the same quantity both layout methods already take: the bar's anchor on the moving axis. A public `SplitRatio` property reads it and sets it. Setting goes through a public `SetSplitRatio(float)`, which clamps, lays out and notifies. `OnDrag` becomes one caller of that method. It still owns the pointer-to-fraction conversion but no longer clamps or picks the layout method itself. With one entry point, dragging and code-driven moves cannot drift apart in how they clamp or which anchors they write.

For notification I use a plain C# `event Action<float> SplitRatioChanged`, which needs `using System;`. I also considered a serialized `UnityEvent<float>` so designers could wire listeners in the inspector. The consumer I know of is code that holds a static reference, and a C# event is lighter for that. Nothing else in this class is wired through the inspector beyond the two panel references, so I don't think a UnityEvent is worth it here. The event fires only when the clamped value actually differs from the stored one, compared with `Mathf.Approximately`. Repeated drag events at the same spot, or a pointer pinned past the limit, will then not flood listeners. The layout is still applied in every case, so a call from code always leaves the anchors consistent even if they were edited elsewhere.

The limits become `_minRatio` and `_maxRatio`, serialized with `Range(0f, 1f)` and defaulting to `0.05f` and `0.95f`. Dragging therefore behaves exactly as before unless someone changes them. An inverted pair would make `Mathf.Clamp` meaningless. `OnValidate` pulls `_maxRatio` up to `_minRatio` in the editor, and `SetSplitRatio` also clamps against `Mathf.Max(_minRatio, _maxRatio)` at runtime, so a bad value set some other way still yields a fixed position rather than a jumpy one.

The tricky part is the initial value of `_currentRatio`. One option is a serialized "initial ratio" applied in `Start`. That would rewrite the anchors of every existing divider the moment the scene loads, overriding whatever split was authored, which is exactly the visible change I must avoid. Instead `Awake` reads the split from the bar itself, which it already has in `_rectTransform`: `anchorMin.y` when `_isVertical` is true (that mode drives `UpdateHorizontalLayout`, which writes the ratio into the y anchors) and `anchorMin.x` otherwise. No layout is applied there. For example, a bar authored with anchors at y = 0.3 reports `SplitRatio` 0.3 before anyone touches it, and the scene looks exactly as authored. If a scene's bar is not anchored at the split line, the reported value is only as good as the authoring. The first drag or set corrects it.

Some values, under the defaults and with a centred pivot and a width of 800 in the horizontal-moving mode. A pointer at x = 200 gives 600/800 = 0.75 both today and afterwards. The bar and panels land on 0.75, and listeners now receive 0.75 if the previous ratio differed. A pointer at x = -390 gives 0.0125, clamped to 0.05 as before. With `_minRatio` raised to 0.1 on that divider, x = -350 gives a raw 0.0625, which today would pass the 0.05 floor untouched. Now it is held at 0.1. From code, `SplitRatio = 1.2f` lands on 0.95 and `SplitRatio` then reads 0.95, not 1.2.

The comment inside `OnDrag` states that 0.0125 "is clamped up to 0.05". The clamp now lives in `SetSplitRatio`, so I reword it to say the value is clamped to the minimum ratio, 0.05 by default. The file header claims a fixed 0.05–0.95 clamp and describes a drag-only component. I update it to mention the configurable limits and the readable, settable fraction with change notifications.

`IsDragging` is a read-only property over the existing `_isDragging`. It lets code that sets `SplitRatio` check whether it is about to yank the bar out from under the user's pointer. I leave `OnBeginDrag` and `OnEndDrag` as they are.

Some behaviour deliberately stays put. The pointer-to-fraction formula still assumes a centred pivot, exactly as today, and its comment already says so. Changing the mapping is a separate concern from exposing the state. When `ScreenPointToLocalPointInRectangle` returns false, nothing happens, as before. A zero-sized parent still divides by zero during drag just as it does now. The layout methods keep their names, signatures and anchor assignments, and `_dividerSize` still controls thickness through `sizeDelta`.

Callers stay compatible. The static field typed `CanvasDivider` and the `GetComponent<CanvasDivider>()` lookup compile unchanged. Everything new is additive: a property, a method, an event and a read-only flag. The `RequireComponent` attribute and the three drag interfaces are untouched, so the event system drives the component as before. Adding `using System;` brings no clashes here, because the file names neither `Object` nor `Random`.

A test should pin several things. Setting `SplitRatio` to 0.75 on a divider whose `_isVertical` is false puts the bar's x anchors at 0.75 and the panels' shared edge at 0.75. Setting 1.2 or -1 reads back as the configured maximum or minimum. `SplitRatioChanged` fires once for a real change and not at all for setting the current value again. A freshly awoken divider reports the bar's authored anchor without altering any anchors. A simulated drag with a raised `_minRatio` never produces a ratio below that minimum.

@@ -1,9 +1,12 @@
 /*
  * Lets the user drag a bar to split its parent area between two panels. On each drag event the
  * pointer is converted into the parent's local space. That position becomes a fraction of the
- * parent's height or width, clamped to 0.05–0.95. The fraction is written into the anchors of both
- * panels and of the bar, so the panels resize only through anchors.
+ * parent's height or width, clamped to the configured minimum and maximum ratios (0.05–0.95 by
+ * default). The fraction is written into the anchors of both panels and of the bar, so the panels
+ * resize only through anchors. The same fraction can be read or set from code, and listeners are
+ * told whenever it changes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +21,11 @@
     [Header("Resize Settings")]
     [SerializeField] private bool _isVertical = true;
 
+    [Tooltip("Lowest allowed bar position, as a fraction measured from the parent's bottom or left edge.")]
+    [SerializeField, Range(0f, 1f)] private float _minRatio = 0.05f;
+    [Tooltip("Highest allowed bar position, as a fraction measured from the parent's bottom or left edge.")]
+    [SerializeField, Range(0f, 1f)] private float _maxRatio = 0.95f;
+
     private RectTransform _rectTransform;
     /// <summary>
     /// Bar thickness in parent units, applied through sizeDelta on the axis where the bar's two
@@ -26,11 +34,40 @@
     private float _dividerSize = 10f;
     private RectTransform _parentRect;
     private bool _isDragging;
+    private float _currentRatio;
+
+    /// <summary>
+    /// Raised with the new ratio whenever the split moves, whether by dragging or from code.
+    /// </summary>
+    public event Action<float> SplitRatioChanged;
+
+    /// <summary>
+    /// Position of the bar as a fraction of the parent's height (bar moving vertically) or width
+    /// (bar moving horizontally), measured from the bottom or left edge. Setting it clamps the
+    /// value to the configured limits and updates the layout.
+    /// </summary>
+    public float SplitRatio
+    {
+        get => _currentRatio;
+        set => SetSplitRatio(value);
+    }
+
+    public bool IsDragging => _isDragging;
 
     private void Awake()
     {
         _rectTransform = GetComponent<RectTransform>();
         _parentRect = _rectTransform.parent as RectTransform;
+        // Start from whatever split the scene was authored with, without touching the layout.
+        _currentRatio = _isVertical ? _rectTransform.anchorMin.y : _rectTransform.anchorMin.x;
+    }
+
+    private void OnValidate()
+    {
+        if (_maxRatio < _minRatio)
+        {
+            _maxRatio = _minRatio;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -48,31 +85,47 @@
             eventData.pressEventCamera,
             out Vector2 localPoint))
         {
-            float normalizedPosition;
+            float rawRatio;
             if (!_isVertical)
             {
                 float width = _parentRect.rect.width;
                 // Local points are measured from the parent's pivot, so adding half the width
                 // gives 0..1 for a centred pivot. For width 800, x = 200 gives 600/800 = 0.75,
-                // while x = -390 gives 0.0125 and is clamped up to 0.05 so neither panel
-                // collapses.
-                normalizedPosition = Mathf.Clamp(
-                    (localPoint.x + width / 2f) / width,
-                    0.05f,
-                    0.95f
-                );
-                UpdateVerticalLayout(normalizedPosition);
+                // while x = -390 gives 0.0125 and is clamped up to the minimum ratio (0.05 by
+                // default) so neither panel collapses.
+                rawRatio = (localPoint.x + width / 2f) / width;
             }
             else
             {
                 float height = _parentRect.rect.height;
-                normalizedPosition = Mathf.Clamp(
-                    (localPoint.y + height / 2f) / height,
-                    0.05f,
-                    0.95f
-                );
-                UpdateHorizontalLayout(normalizedPosition);
+                rawRatio = (localPoint.y + height / 2f) / height;
             }
+            SetSplitRatio(rawRatio);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar to the given fraction, clamped to the configured limits, and lays out both
+    /// panels around it. Listeners are notified only when the clamped value differs from the
+    /// current one.
+    /// </summary>
+    public void SetSplitRatio(float ratio)
+    {
+        float clamped = Mathf.Clamp(ratio, _minRatio, Mathf.Max(_minRatio, _maxRatio));
+        if (!_isVertical)
+        {
+            UpdateVerticalLayout(clamped);
+        }
+        else
+        {
+            UpdateHorizontalLayout(clamped);
+        }
+
+        bool changed = !Mathf.Approximately(clamped, _currentRatio);
+        _currentRatio = clamped;
+        if (changed)
+        {
+            SplitRatioChanged?.Invoke(clamped);
         }
     }
 
